The ingame state debug panel should only change what the tester actually edited. Today, pressing the change button rewrites everything: lowering one leader's HP also sends the turn side, phase, turn, resource turn, campaign step and the other HP again. Because the panel always opens with the user's own player selected, this can also take the turn away from the opponent. Values left alone since the panel was loaded should stay untouched, and the player dropdown should open on a "(Keep)" entry that leaves the turn side as it is. Choosing a side must still set it together with the shown phase.

The change button treats the panel as a complete description of the duel. Once the fields are parsed, it queues SetTurnSide, SetPhase, SetTurn and SetResourceTurn with no condition at all, then the campaign step whenever it is not 0, then both leaders' HP. Nothing records what the panel showed when it was loaded, so a value the tester typed and a value that merely sat there look the same.

The turn side is the worst case. UpdateIngameStateMenu selects duel.MyPlayerNo in the player dropdown, yet that dropdown feeds SetTurnSide. The panel therefore opens by proposing that it be the user's turn, whatever the duel is doing. A tester who opens it during the opponent's turn just to adjust HP also hands the turn to the user.

Take a concrete case: the panel loads turn 5, resource turn 5, step 3, opponent HP 20 and own HP 15, and the tester types 1 for the opponent. Under the present lines seven actions are queued: the four wrapped scripts, DuelActionSetCampaignStep with step 3, and two SetLeaderHpScript actions with 1 and 15. Under the new lines only the SetLeaderHpScript with 1 for the opposite player is queued.

So the panel needs a baseline. I keep the text of each input field and the index of the selected phase as they stand right after loading, and ask at click time whether each one still matches. The alternative is to compare the typed numbers with the live duel when the button is pressed. That goes wrong if the duel moves on while the panel is open: an untouched field would then differ from the live value and be written back, which is the very problem I want gone.

I compare text rather than numbers. The fields are already filled through ToString, so the baseline needs no assumption about the numeric types behind Turn or HP. The cost is that "05" counts as different from "5". That is harmless, since it sends the value the tester typed, and it even leaves a way to resend an unchanged value on purpose. All five numbers are still parsed before anything is queued, so a malformed field throws and leaves the duel alone as it does now.

A baseline cannot solve the player dropdown, because what it loads is not the current turn side. If I merely skipped the script when the selection was unchanged, a tester could no longer take the turn for the user during the opponent's turn: the wanted entry would already be selected and would count as unedited. The duel may expose the current side somewhere, but these lines do not use such a member and I do not want to guess at one.

An explicit "(Keep)" entry removes the ambiguity. It goes after the enum names, so those keep their positions, and the panel selects it both on initialisation and on every load. Any other entry is a deliberate choice, including the user's own player. The text cannot collide with an enum name because of the parentheses, and it never reaches EnumEx.Parse.

The wrapped scripts still need a player when "(Keep)" is selected. I use mainModule.Duel.MyPlayerNo, which is the player the panel preselects today, so turn and resource turn scripts carry the same argument as in an untouched dropdown now. The HP actions already follow MyPlayerNo rather than the dropdown and keep doing so.

Phase needs slightly more care, because SetPhase takes a player as well as a phase. If the tester picks the opponent and leaves the phase alone, sending only SetTurnSide might leave the phase attached to the previous side. I therefore send the phase whenever a side is chosen or the phase itself is edited. With the example values, picking the opposite side and nothing else gives two actions, SetTurnSide and SetPhase, both for that player, where the present lines give seven.

The reverse combination has a limit. Editing the phase with "(Keep)" selected sends SetPhase for the user's own player, even if the opponent holds the turn. Today the same input would first force the turn side over, which hides the mismatch by taking the turn. How SetPhase treats a player who does not hold the turn still has to be checked; until then, a tester changing the phase in the opponent's turn should pick the opponent explicitly, which sends a matching pair.

Selecting the loaded phase currently relies on casting the enum to an option index, which holds only while the values run from 0 upward in declaration order. Since the selected index now becomes the baseline, I select by option text instead, through a small helper shared with the "(Keep)" entry. The helper also writes the caption by hand, because assigning an index that is already selected does not refresh it.

The campaign step keeps its rule that 0 leaves the step alone, and gains the condition that the field must have been edited. Two consequences are worth stating. Pressing the button with step 3 untouched no longer queues step 3 again. And when the step is edited but the HP fields are not, the panel's HP values are no longer written after it, so whatever HP the step change produces probably stands. Both follow from leaving unedited values alone.

Two timing cases remain. If the button is pressed before the panel has ever been loaded, no baseline exists, so every input field and the phase count as edited and are sent, which is close to the present behaviour apart from the turn side. After a click I take a new baseline from what the panel holds, so if it reopens without being loaded again, going from 5 to 6 and then back to 5 still counts as an edit the second time. Pressing the button with nothing edited queues nothing and still closes the menu.

A test should load known values and check the queued actions in order: none for an untouched panel, one for a single HP edit, the side and phase pair for a chosen side, and the pair again when that side is the user's own player. It should also cover an edited step of 0, which queues no step action, and two consecutive clicks without a reload. The relative order of the actions that are sent stays side, phase, turn, resource turn, step, opponent HP, own HP.

@@ -1,12 +1,15 @@
 /*
  * A debug panel for rewriting the duel's turn state: turn side, phase, turn number, resource turn,
  * campaign step, and both leaders' HP. InitMenu fills the player and phase dropdowns with every
- * enum value. UpdateIngameStateMenu loads the current values from the duel. OnChangeButtonClicked
- * parses every field and queues the matching execution scripts and HP actions, then closes the
- * menu. GoNextFloor sets the opponent's HP to zero and sets the campaign step to one less than the
+ * enum value, and gives the player dropdown an extra "(Keep)" entry that leaves the turn side alone.
+ * UpdateIngameStateMenu loads the current values from the duel and remembers them.
+ * OnChangeButtonClicked parses every field, queues execution scripts and HP actions only for the
+ * values edited since then, and closes the menu.
+ * GoNextFloor sets the opponent's HP to zero and sets the campaign step to one less than the
  * step typed in the field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvtaRel;
@@ -29,9 +32,41 @@
         private InputField inputField_MyHp;
         private InputField inputField_ResourceTurn;
 
+        // The player dropdown entry that leaves the turn side as it is.
+        private const string KeepTurnSideText = "(Keep)";
+
+        // What the panel showed when it was last loaded or applied. Until then everything counts
+        // as edited.
+        private readonly Dictionary<InputField, string> loadedTexts = new Dictionary<InputField, string>();
+        private int loadedPhaseIndex = -1;
+
         private void Awake()
         {
             InitMenu();
+        }
+
+        private static void SelectOption(Dropdown dropdown, string text)
+        {
+            dropdown.value = dropdown.options.FindIndex(option => option.text == text);
+            // Assigning the index that is already selected does not update the caption text, so the
+            // caption is written by hand.
+            FontManager.CheckDefaultFont(dropdown.captionText).text = text;
+        }
+
+        private void RememberLoadedValues()
+        {
+            loadedPhaseIndex = dropdown_Phase.value;
+            loadedTexts[inputField_Turn] = inputField_Turn.text;
+            loadedTexts[inputField_Step] = inputField_Step.text;
+            loadedTexts[inputField_OpponentHp] = inputField_OpponentHp.text;
+            loadedTexts[inputField_MyHp] = inputField_MyHp.text;
+            loadedTexts[inputField_ResourceTurn] = inputField_ResourceTurn.text;
+        }
+
+        private bool IsEdited(InputField inputField)
+        {
+            string loadedText;
+            return !loadedTexts.TryGetValue(inputField, out loadedText) || loadedText != inputField.text;
         }
 
         private void InitMenu()
@@ -43,10 +78,8 @@
             {
                 dropdown_PlayerNo.options.Add(new Dropdown.OptionData(value.ToString()));
             }
-            dropdown_PlayerNo.value = 0;
-            // Setting value to 0 does not update the caption text, so the caption is copied from
-            // the first option by hand.
-            FontManager.CheckDefaultFont(dropdown_PlayerNo.captionText).text = dropdown_PlayerNo.options[dropdown_PlayerNo.value].text;
+            dropdown_PlayerNo.options.Add(new Dropdown.OptionData(KeepTurnSideText));
+            SelectOption(dropdown_PlayerNo, KeepTurnSideText);
 
             dropdown_Phase = this.gameObject.FindChildByName<Dropdown>("Dropdown_Phase");
             var valuesPhase = System.Enum.GetValues(typeof(EvtaRel.Phase));
@@ -67,17 +100,15 @@
         public void UpdateIngameStateMenu()
         {
             var duel = GameSystem.FindModule<DuelSceneMainModule>().Duel;
-            FontManager.CheckDefaultFont(dropdown_PlayerNo.captionText).text = duel.MyPlayerNo.ToString();
-            // The option index matches the enum's integer value only while PlayerNo values run
-            // from 0 upward in declaration order.
-            dropdown_PlayerNo.value = (int)duel.MyPlayerNo;
-            FontManager.CheckDefaultFont(dropdown_Phase.captionText).text = duel.Phase.ToString();
-            dropdown_Phase.value = (int)duel.Phase;
+            // MyPlayerNo is not the current turn side, so no player is preselected here.
+            SelectOption(dropdown_PlayerNo, KeepTurnSideText);
+            SelectOption(dropdown_Phase, duel.Phase.ToString());
             inputField_Turn.text = duel.Turn.ToString();
             inputField_Step.text = duel.CampaignStep.ToString();
             inputField_OpponentHp.text = duel.OpponentPlayer.HP.ToString();
             inputField_MyHp.text = duel.UserPlayer.HP.ToString();
             inputField_ResourceTurn.text = duel.ResourceTurn.ToString();
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -86,7 +117,9 @@
         public void OnChangeButtonClicked()
         {
             // The player and phase are recovered from the selected option's text.
-            var playerNo = EnumEx.Parse<PlayerNo>(dropdown_PlayerNo.options[dropdown_PlayerNo.value].text, false);
+            // "(Keep)" is the one player entry that is not an enum name.
+            var playerText = dropdown_PlayerNo.options[dropdown_PlayerNo.value].text;
+            var changesTurnSide = playerText != KeepTurnSideText;
             var phase = EnumEx.Parse<EvtaRel.Phase>(dropdown_Phase.options[dropdown_Phase.value].text, false);
             // All five numbers are parsed before anything is queued. One bad field throws and
             // leaves the duel untouched.
@@ -99,19 +132,26 @@
             var mainModule = GameSystem.FindModule<DuelSceneMainModule>();
             var duelModule = GameSystem.FindModule<DuelModule>();
 
-            // Each change is wrapped in an AddExecutionScript for the selected player and queued
-            // in this order: turn side, phase, turn, resource turn.
-            duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetTurnSide(playerNo)));
-            duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetPhase(playerNo, phase, 0f)));
-            duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetTurn(turn)));
-            duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetResourceTurn(resourceTurn)));
-            // A step of 0 leaves the campaign step alone. A step of 3 queues
-            // DuelActionSetCampaignStep(playerNo, 3, null).
-            if (step != 0) duelModule.AddDuelAction(new DuelActionSetCampaignStep(playerNo, step, null));
+            // With "(Keep)" selected, the scripts run for the user's own player.
+            var playerNo = changesTurnSide ? EnumEx.Parse<PlayerNo>(playerText, false) : mainModule.Duel.MyPlayerNo;
+
+            // Only edited values are queued, each wrapped in an AddExecutionScript for playerNo, in
+            // this order: turn side, phase, turn, resource turn. SetPhase names a player, so a
+            // chosen turn side takes the phase along even when the phase itself is unedited.
+            if (changesTurnSide) duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetTurnSide(playerNo)));
+            if (changesTurnSide || dropdown_Phase.value != loadedPhaseIndex) duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetPhase(playerNo, phase, 0f)));
+            if (IsEdited(inputField_Turn)) duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetTurn(turn)));
+            if (IsEdited(inputField_ResourceTurn)) duelModule.AddDuelAction(new AddExecutionScript(playerNo, new SetResourceTurn(resourceTurn)));
+            // An unedited step or a step of 0 leaves the campaign step alone. An edited step of 3
+            // queues DuelActionSetCampaignStep(playerNo, 3, null).
+            if (step != 0 && IsEdited(inputField_Step)) duelModule.AddDuelAction(new DuelActionSetCampaignStep(playerNo, step, null));
 
             // The HP targets follow MyPlayerNo, not the player chosen in the dropdown.
-            duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentHp, 9999));
-            duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo, userHp, 9999));
+            if (IsEdited(inputField_OpponentHp)) duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), opponentHp, 9999));
+            if (IsEdited(inputField_MyHp)) duelModule.AddDuelAction(new SetLeaderHpScript(mainModule.Duel.MyPlayerNo, userHp, 9999));
+
+            // Later edits are measured against what was just applied.
+            RememberLoadedValues();
 
             new DebugMenuMessage().Dispatch("CloseMenu");
         }
